When a detail listing of an MRP version comparison comes back empty, slow or with an exception, nothing records which filters were in force, how long the query took or how many rows it gave. A request that never received its comparison id looks exactly like one with no matches. Make these fetches diagnosable: failures and a missing comparison id should be reported by default, while routine fetch details stay off until asked for. The filters should also be readable when inspecting the criteria in a debugger. Results and exceptions must reach callers as they do today.

Today Fetch is a single expression: it resolves MrpVersionCompareService, passes the criteria to GetMrpVersionCompareDetails and returns whatever comes back. That is fine as behaviour, but it leaves no trace of any kind. If a user says the detail list is empty, there is no way to tell afterwards whether the filters were too narrow, the comparison has no details, or the request was put together wrongly.

The most awkward case is MrpVersionCompareId. It is a plain double, and its comment says it defaults to 0 when never set. The data access code compares the stored parent id with this value for equality, so a criteria object whose id was forgotten most likely matches nothing. The caller then gets an ordinary empty list, with no hint that the real fault lies in how the request was built.

Fetch is the right place for this, because it is where the complete set of filter values and the outcome meet. The service probably could log too, but it may be called by other routes, and the question I want answered is about this criteria object: what it held when it was executed. Keeping the diagnostics here also means I touch nothing that decides how a filter narrows the list.

For the output I use TraceSource from the standard library. This class has no logger at hand, and I do not want to guess at one the wider program may offer. TraceSource gives me severities, event ids and a switch, which plain Trace calls would not give per source. The source is named after the class, so a host that configures trace sources can address it, and its default level is Warning. Warnings and errors are therefore on without any setup, and the routine message about each successful fetch stays silent until someone raises the level. Where the output lands depends on the listeners the host attaches, which still has to be checked for each deployment.

There are three events with their own ids. A warning is written before the query when the id is 0. An error is written when resolving the service or running the query throws, with the elapsed milliseconds, the filters, the exception type and its message. An informational event is written after success, with the row count, the elapsed time and the filters. I leave the stack trace out of the error event because the exception itself carries on to the caller, and whoever handles it has the full object.

The catch block ends in a bare throw, so the same exception continues with its stack intact. The 0 case only warns and still runs the query. Throwing there, or returning an empty list early, would be tempting, but some screen may legitimately open with no comparison chosen, and turning that into a failure would change what callers get. If such a screen exists the warning may turn out to be frequent, and then the level of that one event is the thing to reconsider.

Take a criteria with MrpVersionCompareId 4711 and ItemCode "A-100". Under the present lines the list is returned and nothing else happens. Under the new ones the same list is returned, and with the source raised to Information the filter part of the message reads MrpVersionCompareId='4711', ItemCode='A-100'. Now take a criteria with only SaleOrderCode "SO-7" set. At present that is silent. Afterwards a warning says that no MrpVersionCompareId is set and gives the filters as MrpVersionCompareId='0', SaleOrderCode='SO-7', and then the query runs as before.

The description lists only filters that carry a value, since nine names with mostly blank values would be hard to read. The id always appears, because a double always has a text. Null and empty strings are skipped, while a string of blanks is kept and shown between quotes, as a stray space pasted into a filter is just the sort of thing one wants to notice. Values are formatted with the invariant culture so messages from differently configured machines compare cleanly, and carriage returns and line feeds are written as escapes so that one event stays on one line.

RequireDelivery needs some care. It is a DateRange, and I do not want to depend on its members just for a message, so it goes through the same text conversion as everything else. How informative that is depends on the ToString of DateRange, which has to be checked. In the worst case the message shows a type name, which still says that a range object was present. I note this in the comment on that property so nobody is puzzled by the output.

The row count is read through ICollection rather than through a member of EntityList. The list type very probably has a count of its own, but the cast asks nothing of it at compile time, and if the result is null or does not implement the interface the message says unknown instead of failing. The count is what came back from this call, so if paging is applied it is the size of the page and not a total. The list is never enumerated for the message.

Since the description exists anyway, I also point a DebuggerDisplay attribute at it, so a criteria seen in a watch window shows its filters instead of a bare type name. I prefer that to overriding ToString, because ToString may already be used for display or keys elsewhere and would change visibly for callers. The trace source is a static field, so the serialized form of this Serializable class gains nothing. When Information is off, the success path skips building the description, and the extra cost is a stopwatch and a level check.

A test should attach a listener to the source and pin down four things: an id of 0 gives one warning and the service is still called; a non-zero id gives no output at the default level; a service that throws gives one error event and the very same exception at the caller; and raising the level gives one informational event that names only the filters that were set. In the successful cases the list returned should be the same instance the service produced. The codes users type do appear in these messages, so whoever raises the level should treat the output as business data.

@@ -4,9 +4,14 @@
  * whole criteria object to MrpVersionCompareService.GetMrpVersionCompareDetails, so how each value
  * narrows the list is decided in that service method rather than here. Several filters have no
  * same-named stored field on MrpVersionCompareDetail, so they cannot be mapped one-to-one onto its
- * columns.
+ * columns. Fetch also writes trace events, so that an empty, slow or failing listing can be related
+ * to the filters that were in force.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using CYVIVO.Domain;
 using CYVIVO;
 using CYVIVO.ObjectModel;
@@ -18,10 +23,25 @@
     /// names it in its ConditionQueryType attribute.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeFilters(),nq}")]
     [QueryEntity]
     [Label("MRP版本对比明细")]
     public class MrpVersionCompareDetailCriteria : Criteria
     {
+        #region Diagnostics
+
+        private const int MissingCompareIdEvent = 1;
+        private const int FetchFailedEvent = 2;
+        private const int FetchCompletedEvent = 3;
+
+        /// <summary>
+        /// Named after this class. Warnings and errors are on by default; the event for each
+        /// completed fetch needs the level raised to Information.
+        /// </summary>
+        private static readonly TraceSource FetchTrace = new TraceSource(nameof(MrpVersionCompareDetailCriteria), SourceLevels.Warning);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -94,7 +114,7 @@
 
         /// <summary>
         /// A DateRange, whereas the entity stores RequireDelivery as a string, so the range cannot
-        /// be compared with the stored value directly.
+        /// be compared with the stored value directly. Trace events show it through its own ToString.
         /// </summary>
         [Label("客户交期")]
         public static readonly Property<DateRange> RequireDeliveryProperty = P<MrpVersionCompareDetailCriteria>.Register(e => e.RequireDelivery);
@@ -106,7 +126,8 @@
 
         /// <summary>
         /// Per its label this is not shown to the user; it is a double, like the entity's parent
-        /// id, and defaults to 0 when never set.
+        /// id, and defaults to 0 when never set. Fetch traces a warning for 0, since the caller
+        /// has then most likely forgotten to pass the comparison.
         /// </summary>
         [Label("版本对比ID（不显示）")]
         public static readonly Property<double> MrpVersionCompareIdProperty = P<MrpVersionCompareDetailCriteria>.Register(e => e.MrpVersionCompareId);
@@ -120,8 +141,71 @@
 
         /// <summary>
         /// Resolves MrpVersionCompareService from AppRuntime.Service on each call and passes this
-        /// criteria object to it; the returned EntityList is the result as-is.
-        /// </summary>
-        protected override EntityList Fetch() => AppRuntime.Service.Resolve<MrpVersionCompareService>().GetMrpVersionCompareDetails(this);
+        /// criteria object to it; the returned EntityList is the result as-is. Exceptions are traced
+        /// and passed on unchanged.
+        /// </summary>
+        protected override EntityList Fetch()
+        {
+            if (MrpVersionCompareId == 0)
+            {
+                FetchTrace.TraceEvent(TraceEventType.Warning, MissingCompareIdEvent,
+                    "Detail fetch has no MrpVersionCompareId set; filters: {0}", DescribeFilters());
+            }
+
+            var watch = Stopwatch.StartNew();
+            EntityList details;
+            try
+            {
+                details = AppRuntime.Service.Resolve<MrpVersionCompareService>().GetMrpVersionCompareDetails(this);
+            }
+            catch (Exception ex)
+            {
+                FetchTrace.TraceEvent(TraceEventType.Error, FetchFailedEvent,
+                    "Detail fetch failed after {0} ms; filters: {1}; {2}: {3}",
+                    watch.ElapsedMilliseconds, DescribeFilters(), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (FetchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var count = (details as ICollection)?.Count;
+                FetchTrace.TraceEvent(TraceEventType.Information, FetchCompletedEvent,
+                    "Detail fetch returned {0} rows in {1} ms; filters: {2}",
+                    count?.ToString() ?? "unknown", watch.ElapsedMilliseconds, DescribeFilters());
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Lists the filters that carry a value, for trace events and the debugger.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var text = new StringBuilder();
+            AppendFilter(text, nameof(MrpVersionCompareId), MrpVersionCompareId);
+            AppendFilter(text, nameof(SaleOrderCode), SaleOrderCode);
+            AppendFilter(text, nameof(ProductOrderCode), ProductOrderCode);
+            AppendFilter(text, nameof(ItemCode), ItemCode);
+            AppendFilter(text, nameof(ItemName), ItemName);
+            AppendFilter(text, nameof(DemandItemCode), DemandItemCode);
+            AppendFilter(text, nameof(DemandItemName), DemandItemName);
+            AppendFilter(text, nameof(CompareType), CompareType);
+            AppendFilter(text, nameof(RequireDelivery), RequireDelivery);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Skips null and empty values; line breaks are escaped to keep one event on one line.
+        /// </summary>
+        private static void AppendFilter(StringBuilder text, string name, object value)
+        {
+            var shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(shown))
+                return;
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(name).Append("='").Append(shown.Replace("\r", "\\r").Replace("\n", "\\n")).Append("'");
+        }
     }
 }
